When the skin changes during the life of the women soccer path resolver, the bundle prefixes it has already used stay on the earlier skin, while prefixes read for the first time pick up the new one. One resolver can then hand out paths for two skins at once. After a change of skin, every path and every optional bundle id requested should belong to the skin the info provider reports at that moment. Paths for an unchanged skin must stay exactly as they are. Paths need only be available while the info provider holds an info model.

The resolver keeps seven string fields, one per bundle prefix, and each property fills its own field with the null-coalescing pattern on first read. The comment above the fields says that nothing resets them afterwards, and the header admits the consequence: a later change of skin does not reach ids that are already cached. So the limitation is known and written down, but it is still wrong for a class whose one job is to turn the provider's skin name into paths.

What makes it worse than plain staleness is that every prefix freezes at its own moment. Suppose the provider reports "alpha" and only MainBundleId is read. That field now holds "dynamic/features/bingo_modules/feature_mods/alpha". The provider then moves to "beta" and ConfigBundleId is read for the first time. It yields "dynamic/features/bingo_modules/feature_mods/beta_external/config", while MainBundleId still answers with the alpha prefix. The resolver is now serving two skins, and which prefix belongs to which depends only on the order of earlier reads.

GetOptionalBundleIds has the same trouble in two shapes. If it runs early, it touches all seven properties and freezes every one of them on the first skin, so a second call after the change returns the alpha list again. If it runs for the first time after the change, it returns a list with alpha for whatever was read before and beta for the rest. Neither is a list that a caller can load as the current skin.

The cause is that the cached values do not remember which skin they were built from. A null check can only tell whether a value exists, not whether it is still right. The fix therefore has to tie the cached ids to a skin name and compare that name on each request.

I want the seven ids to live and die together, so I put them in one small immutable set, SkinBundleIds, which also keeps the name it was made from. The resolver holds a single reference to the current set. Replacing that reference swaps all seven prefixes in one step, and no state remains in which some ids have moved on and others have not.

The simplest alternative is to drop the fields and interpolate the prefix on every read. That would be correct too, but the present code clearly means to keep prefixes once they are built, and I see no reason to give that up when one string comparison is enough. Another option is a public reset method to be called on a skin change. I reject it because it would move the duty to callers, who would have to know about the cache, and a forgotten call would bring back today's fault without any sign of it.

CurrentBundleIds is the only place that decides whether to rebuild. It reads SkinName into a local first, then compares, then builds a new set if there is none or if the names differ. The order matters: the header says that reading SkinName throws when there is no info model, and with the read at the top such an exception leaves the kept set untouched. The first good request afterwards either reuses it or replaces it, depending on the name.

Taking the alpha and beta case through the new code: the first read of MainBundleId builds the alpha set and returns "dynamic/features/bingo_modules/feature_mods/alpha", as today. After the provider switches, the read of ConfigBundleId finds "alpha" stored against "beta", builds a fresh set and returns "dynamic/features/bingo_modules/feature_mods/beta_external/config". The next read of MainBundleId finds matching names and returns "dynamic/features/bingo_modules/feature_mods/beta", where the present code still gives alpha. ResolvePreRoundBffWidgetViewPath likewise moves to ".../beta_external/pre_round_elements/minigame_btn#.object".

I keep the seven private property names and let them forward to the current set. The Resolve methods that build on them, such as ResolvePreRoundBffWidgetViewPath, need no change at all and follow the skin for free. The literal prefix, which is spelled out seven times today, moves to one constant inside the set, and the "_external" part is composed once in its constructor. The resulting strings are the same character for character, including the folder name "pre_round_elements", which does not match its property name and is easy to get wrong while moving things.

GetOptionalBundleIds takes the set once and fills the array from it, not through seven separate properties. That guarantees by construction that one list describes one skin, and it reads SkinName once per call. The order of the entries stays main, config, mini-game, mini-game extra, pre-round, popups, summary, because a caller may depend on it.

There is one behavioural cost, and I accept it knowingly. Today a prefix that has been read once keeps working even if the provider later loses its model, because SkinName is never consulted again for it. With the new code every request consults SkinName, so a request made at that point throws. A resolver that follows the provider cannot avoid asking it, and answering with the last known skin would hide the very mismatch I am removing. Whether anything resolves paths during teardown, after the model is gone, still has to be checked; the header text should state the stricter rule in any case.

Strings already handed out are a separate limit. A path or a list obtained under alpha stays an alpha value, since the resolver cannot reach into what callers hold. Code that loads the optional bundles and later asks for the same list to release them would now receive beta ids if the skin changed in between, so it should keep the list it loaded. I say in the comment on GetOptionalBundleIds that the list is a snapshot, and callers that pair loading with releasing are worth a look.

Two smaller points about the comparison. A null skin name formats as empty text in an interpolated string today, and it still does: a set built from null stores null, and null compares equal to null, so it is not rebuilt each time. The comparison is the ordinary case-sensitive string one, which is right for path segments. SkinName is only ever interpolated at present, so its type is probably string, but the constructor parameter now relies on that and the build will confirm it.

A test should use a fake provider with a settable skin name. It should pin all seven ids for one skin against literal strings, in order, so that the move to the shared constant is covered. It should then read one path under "alpha", switch to "beta", and check that both the already used prefix and an unused one come back as beta, and that the optional list contains no alpha entry. Switching back to "alpha" should restore the first values. A last case should let SkinName throw once and then recover, and check that the next request succeeds.

@@ -1,10 +1,11 @@
 /*
  * Builds the asset paths for the women soccer mod from the skin name held by the info provider.
- * Each bundle id is a path prefix that is computed the first time it is read and then cached in
- * its field. The Resolve methods append a file name to one of these prefixes, inserting a tier
- * number or mode index where one is given. Paths must first be requested only after the info
- * provider holds an info model, because reading SkinName before then throws. A later change of
- * skin does not reach ids that are already cached.
+ * The bundle ids are path prefixes built together from that skin name and kept until the info
+ * provider reports another skin, at which point the next request rebuilds all of them. The
+ * Resolve methods append a file name to one of these prefixes, inserting a tier number or mode
+ * index where one is given. Every such request reads SkinName, which throws while the info
+ * provider holds no info model, so paths can be requested only while it holds one. Paths handed
+ * out before a change of skin are plain strings and still point at the earlier skin.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods;
@@ -17,16 +18,10 @@
         private readonly IWomenSoccerInfoProvider _womenSoccerInfoProvider;
 
         /// <summary>
-        /// Each of these fields stays null until its property is first read, and nothing resets it
-        /// afterwards.
-        /// </summary>
-        private string _mainBundleId;
-        private string _configBundleId;
-        private string _miniGameBundleId;
-        private string _miniGameExtraBundleId;
-        private string _preRoundBundleId;
-        private string _popupsBundleId;
-        private string _summaryBundleId;
+        /// The ids of one skin, null until an id is first needed. The whole set is replaced when the
+        /// info provider reports a different skin name, so ids of two skins never mix.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
 
         public WomenSoccerPathResolver(IWomenSoccerInfoProvider womenSoccerInfoProvider)
         {
@@ -37,19 +32,37 @@
         /// For a skin named "x" this gives "dynamic/features/bingo_modules/feature_mods/x". The
         /// other bundles sit under "x_external/", for example "x_external/config".
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}");
-
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/config");
-
-        private string MiniGameBundleId => _miniGameBundleId ?? (_miniGameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/minigame");
-
-        private string MiniGameExtraBundleId => _miniGameExtraBundleId ?? (_miniGameExtraBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/minigame_extra");
-
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/pre_round_elements");
-
-        private string PopupsBundleId => _popupsBundleId ?? (_popupsBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/popups");
-
-        private string SummaryBundleId => _summaryBundleId ?? (_summaryBundleId = $"dynamic/features/bingo_modules/feature_mods/{_womenSoccerInfoProvider.SkinName}_external/summary");
+        private string MainBundleId => CurrentBundleIds.Main;
+
+        private string ConfigBundleId => CurrentBundleIds.Config;
+
+        private string MiniGameBundleId => CurrentBundleIds.MiniGame;
+
+        private string MiniGameExtraBundleId => CurrentBundleIds.MiniGameExtra;
+
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+
+        private string PopupsBundleId => CurrentBundleIds.Popups;
+
+        private string SummaryBundleId => CurrentBundleIds.Summary;
+
+        /// <summary>
+        /// SkinName is read on every access, before the kept set is touched, so a read that throws
+        /// leaves that set as it was. While the skin name is unchanged the same set comes back and
+        /// no prefix is built again.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                var skinName = _womenSoccerInfoProvider.SkinName;
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+                return _bundleIds;
+            }
+        }
 
         /// <summary>
         /// Only the WomenSoccer modifier gets a path, a single sounds.object in the main bundle.
@@ -67,12 +80,18 @@
         }
 
         /// <summary>
-        /// The mini-game extra bundle, which holds the goalkeeper views, is in this list.
-        /// </summary>
-        public IReadOnlyCollection<string> GetOptionalBundleIds() => new[]
-        {
-            MainBundleId, ConfigBundleId, MiniGameBundleId, MiniGameExtraBundleId, PreRoundBundleId, PopupsBundleId, SummaryBundleId
-        };
+        /// All bundles of the current skin. The mini-game extra bundle, which holds the goalkeeper
+        /// views, is in this list. The list is a snapshot of one skin and does not follow a later
+        /// change, so a caller that releases bundles should keep the list it loaded.
+        /// </summary>
+        public IReadOnlyCollection<string> GetOptionalBundleIds()
+        {
+            var ids = CurrentBundleIds;
+            return new[]
+            {
+                ids.Main, ids.Config, ids.MiniGame, ids.MiniGameExtra, ids.PreRound, ids.Popups, ids.Summary
+            };
+        }
 
         /// <summary>
         /// For skin "x" this resolves to ".../feature_mods/x_external/config/config.json".
@@ -151,5 +170,37 @@
         public string ResolveMiniGameSummaryPopupViewPath() => $"{PopupsBundleId}/summary_popup.object";
         public string ResolvePreRoundBffWidgetViewPath() => $"{PreRoundBundleId}/minigame_btn#.object";
         public string ResolvePreRoundBffWidgetContainerViewPath() => $"{PreRoundBundleId}/bff_over#.object";
+
+        /// <summary>
+        /// The bundle ids of a single skin. All of them derive from the one name given to the
+        /// constructor and none can change afterwards.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public SkinBundleIds(string skinName)
+            {
+                var externalRoot = $"{FeatureModsRoot}/{skinName}_external";
+
+                SkinName = skinName;
+                Main = $"{FeatureModsRoot}/{skinName}";
+                Config = $"{externalRoot}/config";
+                MiniGame = $"{externalRoot}/minigame";
+                MiniGameExtra = $"{externalRoot}/minigame_extra";
+                PreRound = $"{externalRoot}/pre_round_elements";
+                Popups = $"{externalRoot}/popups";
+                Summary = $"{externalRoot}/summary";
+            }
+
+            public string SkinName { get; }
+            public string Main { get; }
+            public string Config { get; }
+            public string MiniGame { get; }
+            public string MiniGameExtra { get; }
+            public string PreRound { get; }
+            public string Popups { get; }
+            public string Summary { get; }
+        }
     }
 }
